The destructible rock set in this level can only stand in one place. All seven groups, six in the background and one in the foreground, are tied to tile 302 across and 18 down, and that position is written out again for every group. Anyone adjusting the level layout has to repeat the same change seven times, and one missed group leaves its rocks behind. It should be possible to build the whole set around a tile of the caller's choosing, with the groups keeping their relative arrangement. Building it without naming a tile must place everything exactly where it stands today.

createDestructibleElements takes no arguments and builds seven BackgroundDestruction objects. Each gets a Rectangle and a position, and each position is the sum of two vectors: 302 and 18 multiplied by Game1.TileSize, plus an offset belonging to that group multiplied by 4. The first vector is identical in all seven constructor calls. The second is what tells the groups apart.

So the layout already has the right concept in it, one shared anchor with seven offsets around it, but the concept exists only as repetition. The summary on the method says as much: moving the whole set means changing that anchor in all seven constructor calls. Nothing ties the seven copies together, and a caller has no means of supplying another value. If six are changed and one is forgotten, the code still compiles and one cluster quietly stays at the old spot.

What I want is for the anchor to be an input. I give createDestructibleElements a form that accepts anchorTileX and anchorTileY, turns them into one world position at the top, and hands that position to each group. The form without arguments stays and calls the new one with 302 and 18, held in two constants. Existing calls keep their spelling and their meaning.

I choose tiles over a world-space Vector2 for the parameters because the present code already thinks in tiles: 302 and 18 are multiplied by Game1.TileSize in every constructor call. Somebody placing scenery will most likely read a tile coordinate from the map. Taking world units would make each caller repeat the multiplication, which is the same duplication moved one level up.

An optional-parameter signature would also serve ordinary calls. I prefer two overloads because the parameterless method then continues to exist as such, and because the summary for the usual placement can sit apart from the one explaining anchors and offsets. The cost is one extra two-line body, which seems fair.

Replacing the repeated numbers with constants alone would cure the risk of missing a group, but the set would still have a single fixed home. The other route is to shift finished groups after construction. That depends on BackgroundDestruction offering a way to move itself and its pieces, which I would have to check, whereas the constructor already accepts a position. Choosing the position before anything is built is the simpler path.

The sum itself also appears seven times, so I put it in a small private helper, createDestructionGroup, which takes the rectangle, the anchor and the unscaled group offset and returns the new BackgroundDestruction. With that, every group states only what is particular to it, and the factor of 4 for group offsets lives in one place. The pieces keep doing their own multiplication at each AddElement call, and I leave that alone: their offsets do not contain the anchor, so placing the set elsewhere does not require touching them.

Numbers make the effect clear. Suppose for illustration that Game1.TileSize is 16. Today the anchor is (4832, 288). The left bottom group has offset (228, 83), which scales to (912, 332), so it is built at (5744, 620). The left middle group has offset (203, 45), scaling to (812, 180), and is built at (5644, 468). The parameterless call gives these same results afterwards, since it feeds 302 and 18 through the same arithmetic.

Now ask for tile 310 across and 20 down, with the same assumed tile size. The present code has no way to express that request. With the new form the anchor becomes (4960, 320), so the left bottom group lands at (5872, 652) and the left middle group at (5772, 500). Both have moved by (128, 32), eight tiles right and two down, and the first is still 100 right of and 152 below the second. That preserved spacing is the whole point.

The comments about scaled offsets stay correct, because they describe distances from the anchor or between groups and not absolute places. The right-hand offsets and the foreground offset (285, 149) are likewise untouched. The sentence telling the reader to change seven constructor calls does become false, and so does the one stating the anchor as a fixed tile, so I rewrite that summary and let the parameterless overload document 302 and 18.

I do not restrict the anchor values. The left top group already uses a negative vertical offset, -68, so positions above the anchor are normal here, and a small or negative tile is just arithmetic. Whether a chosen place makes sense against the level's terrain is the caller's decision. The rocks are only the scenery, and the summary should say that nothing else in the level follows them, so that nobody expects solid tiles to shift too.

Calling the method a second time deserves a thought, since a choosable anchor makes it more tempting. Every call assigns a new object to each of the seven fields, exactly as it does now, so a later call replaces the earlier set and the pieces begin afresh. The level's update passes 10 * MIRIZOTimeEngine.TimeSpeed to updateDestructibleElements, and a rebuilt set simply starts receiving that time from then on. I record this in the summary and do not try to carry progress over.

The arithmetic should be identical for the default case, not merely close. The helper adds the anchor and the scaled offset in the same order as the present expressions, and the tile products are formed the same way from integers and Game1.TileSize. Hence I see no rounding difference that could nudge a sprite. The rectangles pass straight through.

A test should pin down two things. First, the parameterless call must give all seven groups the positions they have today, computed from 302, 18 and each group's offset. Second, for another anchor, every group must differ from its default position by the same vector, the tile difference times Game1.TileSize, with the foreground included, since it is drawn separately and is the easiest to overlook. If BackgroundDestruction does not expose its position, which still has to be checked, a visual check of the level with a shifted anchor is probably the practical substitute.

@@ -17,21 +17,55 @@
 {
     public partial class Level_4_launch_3 : Level
     {
-        /// <summary>
-        /// Every group position is one shared anchor plus a group offset multiplied by 4. The
-        /// anchor is tile 302 across and 18 down, scaled by Game1.TileSize. Moving the whole set
-        /// means changing that anchor in all seven constructor calls. For the first group the
+        // Tile the rock set is anchored to when the caller does not ask for another place.
+        private const int destructionAnchor_DefaultTileX = 302;
+        private const int destructionAnchor_DefaultTileY = 18;
+
+        /// <summary>
+        /// Builds the rock set at its usual place in the level, anchored to tile 302 across and
+        /// 18 down.
+        /// </summary>
+        private void createDestructibleElements()
+        {
+            createDestructibleElements(destructionAnchor_DefaultTileX, destructionAnchor_DefaultTileY);
+        }
+
+        /// <summary>
+        /// Constructs one rock group, without pieces, at the shared anchor plus its own offset.
+        /// </summary>
+        /// <param name="sourceRectangle">Rectangle handed to the group unchanged.</param>
+        /// <param name="anchor">World position shared by all seven groups.</param>
+        /// <param name="groupOffset">Unscaled offset of this group; it is multiplied by 4 here.</param>
+        private static BackgroundDestruction createDestructionGroup(
+            Rectangle sourceRectangle, Vector2 anchor, Vector2 groupOffset)
+        {
+            return new BackgroundDestruction(sourceRectangle, anchor + groupOffset * 4);
+        }
+
+        /// <summary>
+        /// Builds the rock set around the given anchor tile. Every group position is that one
+        /// shared anchor, scaled by Game1.TileSize, plus a group offset multiplied by 4, so
+        /// another anchor moves all seven groups together and keeps their arrangement. Only the
+        /// rocks move; nothing else in the level follows the anchor. Each call builds all groups
+        /// anew, so a later call replaces the earlier set and its pieces start from the beginning.
+        /// For the first group the
         /// offset (228, 83) becomes (912, 332) added to the anchor. Each element also gets an
         /// offset multiplied by 4 and a third integer. Within every group that integer falls
         /// strictly from first entry to last, and new entries can keep that order. All rectangles
         /// here lie inside a 512 by 512 area starting at (0, 0).
         /// </summary>
-        private void createDestructibleElements()
-        {
+        /// <param name="anchorTileX">Anchor position across, counted in tiles.</param>
+        /// <param name="anchorTileY">Anchor position down, counted in tiles.</param>
+        private void createDestructibleElements(int anchorTileX, int anchorTileY)
+        {
+            // The one world position that every group below is placed around.
+            Vector2 anchor = new Vector2(anchorTileX * Game1.TileSize, anchorTileY * Game1.TileSize);
+
             // destruction instance 1 - background left down rock cluster
-            destructionBG_leftBot = new BackgroundDestruction(
+            destructionBG_leftBot = createDestructionGroup(
                 new Rectangle(444, 0, 60, 40),
-                new Vector2(302*Game1.TileSize, 18*Game1.TileSize) + new Vector2(228, 83) * 4);
+                anchor,
+                new Vector2(228, 83));
 
             // The scaling happens here at the call, so the element receives (-68, -52) rather than
             // (-17, -13); changing the factor means editing every call.
@@ -50,9 +84,10 @@
             
 
             // destruction instance 2 - background left middle rock cluster
-            destructionBG_leftMid = new BackgroundDestruction(
+            destructionBG_leftMid = createDestructionGroup(
                 new Rectangle(142, 212, 76, 28),
-                new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(203, 45) * 4);
+                anchor,
+                new Vector2(203, 45));
 
             // The group offset (203, 45) scales to (812, 180), which is 100 left and 152 up from
             // the first group's (912, 332).
@@ -72,9 +107,10 @@
 
 
             // destruction instance 3 - background left top triple rock cluster
-            destructionBG_leftTop = new BackgroundDestruction(
+            destructionBG_leftTop = createDestructionGroup(
                   new Rectangle(104, 282, 112, 154),
-                  new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(165, -68) * 4);
+                  anchor,
+                  new Vector2(165, -68));
 
             // The group offset (165, -68) has a negative y, so after scaling to (660, -272) this
             // group lies above the shared anchor, unlike the two groups before it; twelve pieces
@@ -96,9 +132,10 @@
 
 
             // destruction instance 4 - background right down small rock cluster
-            destructionBG_rightBot = new BackgroundDestruction(
+            destructionBG_rightBot = createDestructionGroup(
                    new Rectangle(422, 68, 90, 40),
-                   new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(533, 35) * 4);
+                   anchor,
+                   new Vector2(533, 35));
 
             // The right-hand groups use unscaled x offsets of 533, 532 and 491, against 228, 203
             // and 165 for the left-hand ones. That puts them roughly 1200 to 1300 units further
@@ -110,9 +147,10 @@
 
 
             // destruction instance 5 - background right middle small rock cluster
-            destructionBG_rightMid = new BackgroundDestruction(
+            destructionBG_rightMid = createDestructionGroup(
                 new Rectangle(364, 68, 58, 30),
-                new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(532, -2) * 4);
+                anchor,
+                new Vector2(532, -2));
 
             // The group offset (532, -2) scales to (2128, -8), one unscaled unit left of and
             // slightly above the group before it.
@@ -123,9 +161,10 @@
 
 
             // destruction instance 6 - background right top big rock cluster
-            destructionBG_rightTop = new BackgroundDestruction(
+            destructionBG_rightTop = createDestructionGroup(
                 new Rectangle(216, 284, 100, 152),
-                new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(491, -117) * 4);
+                anchor,
+                new Vector2(491, -117));
 
             // The group offset (491, -117) scales to (1964, -468), the highest of the six
             // background groups; eleven pieces follow.
@@ -145,9 +184,10 @@
 
 
             // destruction instance 7 - foreground top rocks
-            destructionFG_main = new BackgroundDestruction(
+            destructionFG_main = createDestructionGroup(
                    new Rectangle(0, 436, 512, 76),
-                   new Vector2(302 * Game1.TileSize, 18 * Game1.TileSize) + new Vector2(285, 149) * 4);
+                   anchor,
+                   new Vector2(285, 149));
 
             // This group's rectangle spans the full 512 width and it holds thirty-four pieces.
             // Their unscaled x offsets run from -236 to 235, far wider than the background pieces,
